The rule that decides which grant column an access right marks, and which access level it carries, exists only inside the switch in the usage-detail create routine. Any other code that needs the same answer has to copy that switch. That includes code building usage summaries, picking columns for aggregation, or preparing a record before insert. A second copy can drift from the first without anyone noticing. The table should answer these questions itself. It should also be able to apply an access right to a record. Rows written by create must stay exactly as they are today.

Today the static cocCreateStatic builds a fresh record and sets UserId, SecurableType and Resource. It casts the raw integer to DLWLOAccessRights and stores it in AccessRight. It then runs a five-way switch. Delete marks DeleteAccess, Correction marks CorrectAccess, Add marks CreateAccess and Edit marks UpdateAccess, each with Grant and AccessLevel Medium. View marks ReadAccess with Grant and AccessLevel Low. Any other value matches no case. That leaves every grant column and AccessLevel unset, while AccessRight still holds the raw number. After the switch the year is stamped and the row is inserted inside ttsbegin and ttscommit.

The weakness is that this mapping is table knowledge, yet it sits in the body of a method that also handles tracing, publisher scope, pre and post delegates and try-state bookkeeping. No other code can reach it. The license-optimization code elsewhere works with these same grant columns by field id. It adds DeleteAccess, CreateAccess and ReadAccess ids to field lists and copies each grant column and AccessLevel into a summary record. Code like that, or a handler in the chain that wants to prepare a record the same way, has only one way to learn which column a right marks: rewrite the switch.

I want two public statics that answer the mapping question, plus one instance method that applies it. grantFieldId takes a DLWLOAccessRights value and returns the id of the grant column it marks. It returns __k_DeleteAccess_ID, __k_CorrectAccess_ID, __k_CreateAccess_ID, __k_UpdateAccess_ID or __k_ReadAccess_ID for the five mapped rights, and 0 for anything else. Returning a field id rather than a column name or a property delegate fits how the rest of the program already works: it passes these `__k_*_ID` values into field lists and query expressions. Zero is safe as the "no column" answer, because valid field ids are positive.

accessLevelFor returns AccessLevel.Low for View and AccessLevel.Medium for Delete, Correction, Add and Edit. For an unmapped value it returns null, so the nullable type carries the "leave it alone" case honestly. Returning a made-up default level would misstate what create does, since create leaves AccessLevel untouched for such values.

The instance method applyAccessRight stores the right in AccessRight. It then writes Grant through base.FieldSet into the column grantFieldId names, when that id is non-zero. Finally it sets AccessLevel when accessLevelFor has a value. base.FieldSet with a boxed SysSecGrantOption is exactly what the typed grant-column setters already do, so the stored value is the same as going through, say, UpdateAccess. The order of writes is AccessRight, then the grant column, then AccessLevel, which matches today's order.

cocCreateStatic then calls cocRetValue.applyAccessRight((DLWLOAccessRights)_accessRight) in place of the AccessRight assignment and the switch. It keeps its own UserId, SecurableType and Resource assignments before the call and the Year stamp and Insert after it. The explanatory comment that sat above the switch moves to the new methods, so it stays true where the rule now lives. The header comment at the top of the file gains a sentence saying the mapping is public.

I considered an alternative that the code seems to invite: a small lookup table, such as a dictionary from DLWLOAccessRights to a field id and level pair, built in the static constructor next to the Fieldname2id calls. I prefer plain switches. Each static method stays a few obvious lines, the static constructor keeps its single job of resolving ids, and no new mutable static state appears that a caller could corrupt. I also considered returning the grant column's property name instead of an id. I rejected it because other code works with ids, and a name would force a second lookup.

I keep the two statics separate rather than returning both answers together from one method. A caller picking aggregation columns needs only the id, and a caller classifying usage needs only the level. An instance method that reads a row back, asking whether it grants a given right, would be the natural next step. It is not needed to remove the duplication, so I leave it out.

Take the raw value for Edit passed to create. Today cocCreateStatic sets AccessRight to Edit, and its switch sets UpdateAccess to Grant and AccessLevel to Medium. Afterwards grantFieldId(Edit) gives __k_UpdateAccess_ID and accessLevelFor(Edit) gives Medium, so applyAccessRight writes the same three fields. Now take a raw value like 99 that is none of the five. Today AccessRight holds 99 and nothing else among the access fields is set. Afterwards grantFieldId returns 0 and accessLevelFor returns null, so again only AccessRight is written and the record matches byte for byte. For View, both paths give ReadAccess Grant and AccessLevel Low.

Nothing a caller sees from create changes. The arguments, the truncated user id, the pre and post event handling, the duplicate-key path through catchUCDK and the returned record all stay the same. No stored format changes either, because the same columns receive the same values. The CoC chain, the CreateHandler signature and the session stack are untouched, so registered handlers keep working. The new members are additive and do not clash with existing names: method names start lowercase like the file's other methods, and properties stay capitalised.

One naming subtlety needs care. The class has a property called AccessLevel whose type is the enum AccessLevel. In the nullable return type and local declaration, the name is read in a type context, so it resolves to the enum. In expressions such as AccessLevel.Low, C# applies the same rule it already relies on for AccessLevel.Medium in the existing switch, so the new code compiles the same way.

A test should pin down, for each of the five rights, the column id from grantFieldId and the level from accessLevelFor. It should check that an out-of-range value such as 99 yields 0 and null. It should check that applyAccessRight on a fresh record sets only AccessRight in that unmapped case. Finally, it should check that create still produces the same grant column, AccessLevel and AccessRight for every right.

@@ -3,7 +3,9 @@
  * Common record, using field ids resolved once when the type loads. The static create method
  * records one access event for a user, securable type and resource. It marks the grant column and
  * access level that match the access right, stamps the current year and inserts the row inside a
- * transaction. When handlers are registered in DLWLOUsageDetailCoCHelper.createList, create keeps
+ * transaction. The mapping from access right to grant column and access level is public, so other
+ * code can look it up or apply it to a record without repeating it. When handlers are registered
+ * in DLWLOUsageDetailCoCHelper.createList, create keeps
  * a per-session index stack that the helper uses to run each handler in turn before falling
  * through to cocCreateStatic. cocCreateStatic also raises the pre and post event delegates around
  * the insert.
@@ -200,6 +202,55 @@
         }
 
         /// <summary>
+        /// Returns the id of the grant column an access right marks: Delete marks DeleteAccess,
+        /// Correction marks CorrectAccess, Add marks CreateAccess, Edit marks UpdateAccess and View
+        /// marks ReadAccess. Any other value has no grant column and yields 0.
+        /// </summary>
+        public static int grantFieldId(DLWLOAccessRights _accessRight)
+        {
+            switch (_accessRight)
+            {
+                case DLWLOAccessRights.Delete:
+                    return __k_DeleteAccess_ID;
+
+                case DLWLOAccessRights.Correction:
+                    return __k_CorrectAccess_ID;
+
+                case DLWLOAccessRights.Add:
+                    return __k_CreateAccess_ID;
+
+                case DLWLOAccessRights.Edit:
+                    return __k_UpdateAccess_ID;
+
+                case DLWLOAccessRights.View:
+                    return __k_ReadAccess_ID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the access level an access right carries: Low for View, Medium for Delete,
+        /// Correction, Add and Edit, and null for any other value.
+        /// </summary>
+        public static AccessLevel? accessLevelFor(DLWLOAccessRights _accessRight)
+        {
+            switch (_accessRight)
+            {
+                case DLWLOAccessRights.View:
+                    return AccessLevel.Low;
+
+                case DLWLOAccessRights.Delete:
+                case DLWLOAccessRights.Correction:
+                case DLWLOAccessRights.Add:
+                case DLWLOAccessRights.Edit:
+                    return AccessLevel.Medium;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the static table id even when the instance was built with the tableId
         /// constructor overload.
         /// </summary>
@@ -242,6 +293,28 @@
         public DLWLOUsageDetail data(Common source)
         {
             return asUsageDetail(base.data(source));
+        }
+
+        /// <summary>
+        /// Stores the access right, sets its grant column to Grant and sets its access level. A
+        /// value outside the five mapped rights is still stored in AccessRight but leaves every
+        /// grant column and AccessLevel untouched.
+        /// </summary>
+        public void applyAccessRight(DLWLOAccessRights _accessRight)
+        {
+            this.AccessRight = _accessRight;
+
+            int fieldId = grantFieldId(_accessRight);
+            if (fieldId != 0)
+            {
+                base.FieldSet(SysSecGrantOption.Grant, fieldId);
+            }
+
+            AccessLevel? level = accessLevelFor(_accessRight);
+            if (level.HasValue)
+            {
+                this.AccessLevel = level.Value;
+            }
         }
 
         /// <summary>
@@ -372,40 +445,9 @@
                         cocRetValue.UserId = EdtHelper.GetEdtStringTruncated(_userId, "UserId");
                         cocRetValue.SecurableType = _securableType;
                         cocRetValue.Resource = _resource;
-                        cocRetValue.AccessRight = (DLWLOAccessRights)_accessRight;
-
-                        // Each access right sets exactly one grant column: Edit sets UpdateAccess
-                        // to Grant with Medium level, and View sets ReadAccess to Grant with Low
-                        // level. A value outside the five cases leaves every grant column and
-                        // AccessLevel unset on the new record, while AccessRight still holds the
-                        // raw value.
-                        switch ((DLWLOAccessRights)_accessRight)
-                        {
-                            case DLWLOAccessRights.Delete:
-                                cocRetValue.DeleteAccess = SysSecGrantOption.Grant;
-                                cocRetValue.AccessLevel = AccessLevel.Medium;
-                                break;
-
-                            case DLWLOAccessRights.Correction:
-                                cocRetValue.CorrectAccess = SysSecGrantOption.Grant;
-                                cocRetValue.AccessLevel = AccessLevel.Medium;
-                                break;
-
-                            case DLWLOAccessRights.Add:
-                                cocRetValue.CreateAccess = SysSecGrantOption.Grant;
-                                cocRetValue.AccessLevel = AccessLevel.Medium;
-                                break;
-
-                            case DLWLOAccessRights.Edit:
-                                cocRetValue.UpdateAccess = SysSecGrantOption.Grant;
-                                cocRetValue.AccessLevel = AccessLevel.Medium;
-                                break;
-
-                            case DLWLOAccessRights.View:
-                                cocRetValue.ReadAccess = SysSecGrantOption.Grant;
-                                cocRetValue.AccessLevel = AccessLevel.Low;
-                                break;
-                        }
+                        // Stores the access right and marks its one grant column and access level
+                        // through the shared mapping; an unmapped value only sets AccessRight.
+                        cocRetValue.applyAccessRight((DLWLOAccessRights)_accessRight);
 
                         // Only the year part of today's date is stored, so every event on any day
                         // of the same year gets the same Year value.
